The AirPlay receiver does avoidable allocation work on its busiest paths. Every audio packet from the native receiver is copied into a fresh managed array, even though it is decoded before the callback returns and never kept. The FFmpeg frame loop also allocates a new header buffer, a new row buffer for the bottom-up flip and, when the bitmap header is longer, a new discard buffer for every frame. Only buffers that genuinely outlive a callback or a frame should be allocated per packet. Playback, muting, the video picture and the byte[] audio entry point that other receivers use must all stay as they are.

The native receiver calls Media for every payload on a connection. Today, after the empty-payload check, it always allocates a byte[] of the payload size and copies the native memory into it with Marshal.Copy. Only then does it branch: negative codecs go to peer.Video, everything else goes to peer.Audio. For video the copy is necessary, because Video pushes the array into a bounded channel that the FFmpeg writer task drains later, long after the native buffer may have been reused. Audio is different. Peer.Audio takes the lock, decodes the array synchronously with velsaren_audio_decode into the shared pcm buffer, writes the samples out and returns. The array is garbage the moment the callback returns. Audio packets are small but they arrive continuously for as long as a session plays, so this becomes a steady stream of short-lived allocations on the native callback thread.

The native decode entry point takes a plain pointer. A byte[] of a blittable type is marshalled by pinning it and passing the address of its first element. That means a second DllImport of the same entry point, velsaren_audio_decode, with an nint for the packet is the same native call without the managed copy. I declare it under a separate managed name through EntryPoint, so the existing declaration and its byte[] callers stay untouched. The pointer Media receives is valid for the duration of the callback, because the current code already reads it there. Decoding it in place before returning therefore relies on nothing new.

Peer needs an audio entry point that accepts the pointer and size. I keep Audio(byte[] data, int type) exactly as callable as today, because the Peer type is shared with the Google Cast mirror path, which probably feeds it managed arrays. To avoid maintaining two copies of the decoder logic, I split the body into two helpers called under the lock. OpenDecoder holds the closed check and the reopen-on-codec-change through Flush, and returns whether a decoder exists. Play takes the sample count and does the rest: it ignores non-positive counts, sends the one-time AudioReady signal for audio-only sessions, skips playback while muted, and opens and writes the sound output. Each overload then reduces to taking the lock, calling OpenDecoder, and calling Play with the result of its own decode call. Flush takes the same lock again, which Monitor allows, and that was already the case before. The order of the closed check, the reopen, the decode, the presentation signal and the mute check is unchanged, so the observable behaviour is identical.

Media then routes non-negative codecs to the pointer overload and returns. The byte[] allocation and Marshal.Copy run only for video. The empty-payload path stays in front, so the pointer overload never sees a count of zero or below. The exception handling around the body is untouched, so nothing new can escape into native code. The summary at the top of the file says Packet copies each payload, which stops being true, so I reword it to say video payloads are copied and the rest are decoded in place.

The second hot spot is the frame loop in Decode. Each iteration re-reads process.StandardOutput.BaseStream into a local and allocates a new 54-byte header array. When the bitmap's pixel offset is past 54, it allocates a throwaway array of offset - 54 bytes to discard the extra header. For bottom-up bitmaps it also allocates a row array of stride bytes purely as swap space. None of these survive the iteration. The stream is the same object for the life of the process, and the header size is fixed. So I hoist output and header above the while loop and keep skip and row as buffers that start empty and grow only when a frame needs more than they hold.

The skip read then uses skip.AsMemory(0, offset - 54) so that exactly the extra header bytes are consumed. Reading the whole array could swallow pixel bytes if an earlier frame had a longer header. The row swap keeps its three Buffer.BlockCopy calls with an explicit stride length, so a row buffer larger than the current stride is harmless.

I deliberately keep allocating the frame array itself every iteration, although it is by far the largest buffer. It is handed to Display.Frame, and the mirror display probably keeps or renders from that array asynchronously. Reusing it would let the next frame overwrite pixels the display is still presenting. Pooling it would need an ownership handshake with the display that this class does not control. The header, skip and row buffers are private to the loop and are fully consumed before the next read, so reusing them cannot race with anything.

Another idea the code suggests is removing the swap altogether by reading each bottom-up row from the pipe directly into its final position. That would turn one ReadExactlyAsync per frame into one per row. Each of those is an awaited read on an unbuffered pipe, which costs more than copying rows that are already in memory. So I keep the in-memory flip and only stop reallocating its scratch row.

Consider a 1920 by 1080 frame with positive height. Stride is 7680 and size - offset is 8,294,400. Today each such frame allocates the 54-byte header, the 8,294,400-byte frame and a 7680-byte row. Afterwards, only the frame array is allocated per frame, and the row buffer is created once on the first bottom-up frame. If FFmpeg writes a longer header with an offset of, say, 70, today every frame also allocates a 16-byte discard array. Afterwards one 16-byte buffer is created on the first such frame and then reused, and the read stops after exactly 16 bytes just as before.

For audio, a packet of 300 bytes with codec 2 currently costs a 300-byte array plus a copy before velsaren_audio_decode sees it. With the new routing the decoder reads those 300 bytes straight from the native buffer, and pcm, count, gain and the mute handling produce the same sound output. A packet with codec -2 still gets its copied array and reaches the video channel as before.

Edge cases: a frame whose stride shrinks after a larger one reuses the larger row buffer, and the explicit lengths keep the copies correct. A top-down frame (negative height) never touches row at all. A disposed peer still returns before decoding, whichever overload is used, because the closed check lives in OpenDecoder. A codec change in the middle of a stream still flushes and reopens before the pointer is decoded.

Tests should pin down that Media no longer copies audio but still produces identical Peer.Audio behaviour. Feeding the same payload through the byte[] overload and through a pinned pointer should yield the same decoder state and AudioReady signalling. A fake FFmpeg output with two frames of different header offsets and row widths should come out as correct top-down pixels, proving the reused buffers do not leak bytes from one frame into the next.

@@ -2,8 +2,8 @@
  * Runs a native AirPlay receiver and ties its callbacks to the node's incoming sessions. Start
  * calls velsaren_start on a pool thread with five managed callbacks. Register publishes service
  * records, and Begin creates a Peer per connection and opens an external session on the node.
- * Packet copies each payload and sends negative codecs to the peer's FFmpeg video pipeline and the
- * rest to its native audio decoder. ChangeVolume sets the gain, and End disposes the peer and
+ * Packet copies each video payload (negative codecs) for the peer's FFmpeg video pipeline and hands
+ * the rest to its native audio decoder in place. ChangeVolume sets the gain, and End disposes the peer and
  * closes its session. DisposeAsync stops the receiver, ends the remaining peers, closes the
  * records and then releases the callbacks.
  */
@@ -98,11 +98,14 @@
                 });
                 try
                 {
+                    Stream output = process.StandardOutput.BaseStream;
+                    // 54 bytes cover the 14-byte file header and the 40-byte info header. The
+                    // header, any extra header bytes and the row being swapped use buffers that
+                    // live as long as the transmuter instead of being allocated per frame.
+                    byte[] header = new byte[54];
+                    byte[] skip = [], row = [];
                     while (!token.IsCancellationRequested)
                     {
-                        Stream output = process.StandardOutput.BaseStream;
-                        // 54 bytes cover the 14-byte file header and the 40-byte info header.
-                        byte[] header = new byte[54];
                         await output.ReadExactlyAsync(header, token).ConfigureAwait(false);
                         // Offsets 2, 10, 18 and 22 hold file size, pixel data offset, width and
                         // height; byte 28 is the bits per pixel.
@@ -118,7 +121,11 @@
                             throw new IOException("Unexpected FFmpeg bitmap layout");
                         // A longer header is read and discarded so the next read starts at the
                         // pixels.
-                        if (offset > 54) await output.ReadExactlyAsync(new byte[offset - 54], token).ConfigureAwait(false);
+                        if (offset > 54)
+                        {
+                            if (skip.Length < offset - 54) skip = new byte[offset - 54];
+                            await output.ReadExactlyAsync(skip.AsMemory(0, offset - 54), token).ConfigureAwait(false);
+                        }
                         int rows = Math.Abs(height), stride = width * 4;
                         byte[] frame = new byte[size - offset];
                         await output.ReadExactlyAsync(frame, token).ConfigureAwait(false);
@@ -127,7 +134,7 @@
                         // 1 stays. Negative height is already top-down.
                         if (height > 0)
                         {
-                            byte[] row = new byte[stride];
+                            if (row.Length < stride) row = new byte[stride];
                             for (int y = 0; y < rows / 2; y++)
                             {
                                 int top = y * stride, bottom = (rows - y - 1) * stride;
@@ -153,23 +160,47 @@
         {
             lock (this)
             {
-                // After Dispose no audio is decoded or played.
-                if (closed) return;
-                // A change of codec type closes the old decoder and sound output through Flush
-                // before a decoder for the new type is opened.
-                if (decoder == 0 || codecType != type) { Flush(); decoder = velsaren_audio_open(type); codecType = type; }
-                if (decoder == 0) return;
-                int count = velsaren_audio_decode(decoder, data, data.Length, pcm, pcm.Length);
-                if (count <= 0) return;
-                // Audio-only sessions tell the display once that audio is ready; after video has
-                // started this signal is skipped.
-                if (!audioPresented && videoStarted == 0) { audioPresented = true; Display.AudioReady(); }
-                // Muted packets are still decoded, so the decoder's state keeps following the
-                // stream.
-                if (muted) return;
-                if (sound == 0) sound = velsaren_sound_open();
-                if (sound != 0) velsaren_sound_write(sound, pcm, count, gain);
-            }
+                if (!OpenDecoder(type)) return;
+                Play(velsaren_audio_decode(decoder, data, data.Length, pcm, pcm.Length));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a payload straight from native memory, which only has to stay valid for the
+        /// duration of this call, as it does inside the native packet callback.
+        /// </summary>
+        public void Audio(nint data, int size, int type)
+        {
+            lock (this)
+            {
+                if (!OpenDecoder(type)) return;
+                Play(velsaren_audio_decode_native(decoder, data, size, pcm, pcm.Length));
+            }
+        }
+
+        /// <summary>Called under the lock; false when no decoder can take the packet.</summary>
+        private bool OpenDecoder(int type)
+        {
+            // After Dispose no audio is decoded or played.
+            if (closed) return false;
+            // A change of codec type closes the old decoder and sound output through Flush
+            // before a decoder for the new type is opened.
+            if (decoder == 0 || codecType != type) { Flush(); decoder = velsaren_audio_open(type); codecType = type; }
+            return decoder != 0;
+        }
+
+        /// <summary>Called under the lock with the sample count the decoder returned.</summary>
+        private void Play(int count)
+        {
+            if (count <= 0) return;
+            // Audio-only sessions tell the display once that audio is ready; after video has
+            // started this signal is skipped.
+            if (!audioPresented && videoStarted == 0) { audioPresented = true; Display.AudioReady(); }
+            // Muted packets are still decoded, so the decoder's state keeps following the
+            // stream.
+            if (muted) return;
+            if (sound == 0) sound = velsaren_sound_open();
+            if (sound != 0) velsaren_sound_write(sound, pcm, count, gain);
         }
 
         private void CloseSound()
@@ -268,6 +299,10 @@
     private static extern nint velsaren_audio_open(int type);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern int velsaren_audio_decode(nint handle, byte[] packet, int count,
+        [Out] short[] pcm, int capacity);
+    // The same native decoder reading the packet from unmanaged memory without a managed copy.
+    [DllImport(Library, EntryPoint = "velsaren_audio_decode", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int velsaren_audio_decode_native(nint handle, nint packet, int count,
         [Out] short[] pcm, int capacity);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern void velsaren_audio_close(nint handle);
@@ -383,11 +418,13 @@
         {
             // An empty payload resets the peer's audio decoder and sound output.
             if (count <= 0) { peer.Flush(); return; }
+            // Negative codec values mean video; others are passed as the audio decoder type.
+            // Audio is decoded before this callback returns, so it is read in place; only video,
+            // which waits in the peer's queue, is copied out of native memory.
+            if (codec >= 0) { peer.Audio(ptr, count, codec); return; }
             byte[] data = new byte[count];
             Marshal.Copy(ptr, data, 0, count);
-            // Negative codec values mean video; others are passed as the audio decoder type.
-            if (codec < 0) peer.Video(data, codec);
-            else peer.Audio(data, codec);
+            peer.Video(data, codec);
         }
         catch (Exception e) { Trace.TraceWarning("AirPlay media: {0}", e.Message); }
     }
